Rc4Cipher3 can only run its keystream forward as data is decoded, or restart it from the beginning. A caller who wants to decode from the middle of a message has to push throwaway bytes through the cipher and count them, because the class does not report how far it has got. Callers should be able to ask how many keystream bytes have been used since the last key setup, and to move to any such offset, forwards or backwards. A negative offset should be rejected with an ArgumentOutOfRangeException. Existing decoding results must stay the same.

The cipher is a pure stream. Each decoded byte uses one step of the box, and both DecodeBlock and DecodeByte finish that step by swapping two box entries and incrementing streamIndexI. As the class summary says, successive calls continue one keystream, and Reset restarts it from the stored key and IV. So the state is always somewhere along a single sequence, but nothing records where. Someone who needs byte 300 of a message has to decode and discard 300 bytes first, and has to keep their own count to know when to stop.

The only thing that resembles a position today is streamIndexI, and it is not enough. It is a byte, so it wraps from 255 back to 0. Starting from a fresh key schedule, a DecodeBlock call with length 300 leaves streamIndexI at 44, which is also its value after only 44 bytes. The box differs between those two states, so the index cannot serve as an offset. I need a separate counter, and a long is wide enough for any stream I would expect here.

The counter has to change exactly where the state changes. In DecodeBlock I increment it inside the loop, next to streamIndexI, and not by adding length after the loop. That way it still agrees with the box if an iteration ever throws partway through. DecodeByte gets the same increment after its swap, just before it returns. With both in place, 300 bytes through DecodeBlock followed by one DecodeByte call give a position of 301, however the caller mixes the two methods.

Setting the counter to zero belongs in KeySchedule, beside the lines that zero streamIndexI and streamIndexJ. Reset goes through KeySchedule, and the summary says SetOptions does too, so one assignment covers both a restart and a new key. BlockTransform derives from this class and overrides KeySchedule, but it calls base.KeySchedule first and then mixes the key in again. That extra mix touches the box and streamIndexJ without using any keystream, so zero is the correct position there as well.

For moving, I prefer an absolute offset to a relative skip. A relative skip would cover going forward, but callers would still have to work out when to reset, and that is the bookkeeping I want to take off them. The box is permuted at every step, and I see no shortcut to a later state, so going forward means running the steps. Going backwards means calling Reset and then running forward. From position 300, a request for offset 10 resets and runs ten steps. From position 10, a request for offset 300 runs 290 steps and leaves streamIndexI at 44. The cost is linear in the distance, and the comment on the method should say so.

To advance, I call DecodeByte with a zero input and drop the result, which avoids a third copy of the box step. DecodeByte is virtual and the counter is private, so a loop that waits for the counter to reach the target could spin forever if a subclass replaced DecodeByte without calling the base. I therefore work out the number of remaining steps once and count that down.

The edge cases are few. A negative offset has no meaning, so it throws ArgumentOutOfRangeException before any state changes. Seeking to the current position does nothing. Before SetOptions has run the box is null, so any positive offset fails in DecodeByte just as decoding does at that point. The decode methods keep their output expressions, so their results do not change, and the new members are only additions to the class. I leave IDecoder alone, so a caller has to hold the concrete type to use them.

A test should decode a buffer longer than 256 bytes in one go, then seek to offsets such as 0, 10, 255, 256 and 300 in mixed order and check that decoding from each one matches the tail of the full result. It should also check the reported position after mixed DecodeBlock and DecodeByte calls, after Reset and after a second SetOptions. A last case should confirm that a rejected negative offset leaves the position and the following output untouched.

@@ -3,10 +3,14 @@
 /// wrapper's length, keeps the key and IV, and runs KeySchedule; it must run before any decoding
 /// because the box starts null. DecodeBlock and DecodeByte share the box and indices, so successive
 /// calls continue one keystream. Output is input XOR keystream, so the same steps encrypt and
-/// decrypt, and Reset restarts the keystream from the stored key and IV.
+/// decrypt, and Reset restarts the keystream from the stored key and IV. GetPosition counts the
+/// keystream bytes used since the last key schedule, and SeekTo moves to any such offset.
 /// </summary>
 internal class Rc4Cipher3 : IDecoder
 {
+    // Unlike streamIndexI, this does not wrap after 256 bytes.
+    private long position;
+
     protected byte streamIndexI;
 
     protected byte[] sBox;
@@ -56,6 +60,7 @@
 
     protected virtual void KeySchedule(byte[] keyBytes, byte[] ivBytes)
     {
+        position = 0;
         streamIndexI = 0;
         streamIndexJ = 0;
         sBox = new byte[256];
@@ -83,6 +88,7 @@
             output[outputOffset + i] = (byte)(input[inputOffset + i] ^ sBox[sBox[b2] + 1 & 0xFF]);
             sBox[streamIndexI] = b2;
             sBox[streamIndexJ] = b;
+            position++;
             // As a byte, the index wraps from 255 back to 0 without masking.
             streamIndexI++;
         }
@@ -91,6 +97,37 @@
     public virtual void Reset()
     {
         KeySchedule(key, iv);
+    }
+
+    /// <summary>
+    /// Returns the number of keystream bytes used since the last key schedule.
+    /// </summary>
+    public virtual long GetPosition()
+    {
+        return position;
+    }
+
+    /// <summary>
+    /// Moves the keystream so that the next decoded byte uses the keystream byte at the given
+    /// offset. The box has to be stepped once per byte, so the cost grows with the distance, and
+    /// moving backwards restarts from offset 0.
+    /// </summary>
+    public virtual void SeekTo(long target)
+    {
+        if (target < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("target");
+        }
+        if (target < position)
+        {
+            Reset();
+        }
+        // The step count is fixed up front, so the loop ends even if an override of DecodeByte
+        // does not advance the position.
+        for (long remaining = target - position; remaining > 0; remaining--)
+        {
+            DecodeByte(0);
+        }
     }
 
     public virtual byte DecodeByte(byte input)
@@ -102,6 +139,7 @@
         sBox[streamIndexI] = b2;
         sBox[streamIndexJ] = b;
         streamIndexI++;
+        position++;
         return result;
     }
 
